The random background tool takes no notice of its command line. Whether it makes a plain random pick or a history-based one is decided only by the saved settings. Once the history file exists, the only way to start the rotation over is to find and delete that file by hand. Scheduled tasks and shortcuts should be able to choose the selection mode for a single run, to clear the history, and to list these options, all without changing the saved configuration. Unknown options must not stop a scheduled run from changing the wallpaper.

Main receives args but never reads them, so the program behaves the same however it is started. The flow is fixed. It checks dependencies, loads the local Spotlight images and returns early if there are none. Then it loads the config, deserializes the history from userData\rndBckgHistory.xml if that file exists, removes blocked images from the pool and the history, and calls SetRndImg. The only thing that decides between the two selection strategies is SettingsManager.currentSettings.UseAdvancedRandomSelectionForBackground, which SetRndImg reads directly.

That leaves two gaps. The first is that someone who wants a different mode for one run, for example a second scheduled task that does a quick plain shuffle while the normal task keeps the rotation, has to change the shared setting. That also changes every other run. The second is that the history has no reset. After all candidates have been shown, the code rotates the oldest entry to the end, so the order stays fixed for good. The only way out is to delete the XML file, and its location is only implied by string concatenation in three places.

I want a few command-line switches that apply to one run only. The first two are -advanced and -simple, which force one strategy over the configured setting; if both are given, the last one wins. The third is -resethistory, which deletes the saved history before anything else happens. The fourth is -help, which prints the switches and exits without touching the wallpaper. Switches may start with '-' or '/' and are not case sensitive, so /? and -? also work as help. Users have to type these names, so they belong in the task and in the usage text.

Parsing happens first in Main, before CheckDependencies. That way -help exits without doing any work. Each argument is trimmed, leading dashes and slashes are stripped, and the result is lowercased with ToLowerInvariant. Empty results are skipped. The switch statement sets modeOverride, a nullable bool where null means "use the setting", and resetHistory. An unknown argument is logged through LoggerHelper.LogInfo, the same way Main already reports the empty-folder case, and is then ignored. I considered rejecting unknown arguments and printing the usage text instead. That would turn a typo in a scheduled task into a run that silently does nothing, which is worse than a log line.

For the mode override, the question is where the override should take effect. I could write the override into SettingsManager.currentSettings after LoadConfig. That puts a one-off choice into the shared settings object, though, and if anything later saves that object, the override could end up stored permanently. I do not want that. A small UseAdvancedSelection method that returns modeOverride when it has a value and the configured setting otherwise keeps the override local to this process. The single check in SetRndImg then calls that method. The comment there says plain mode neither reads nor saves the history, and that stays true; it only needs to mention that -simple can force plain mode.

The reset needs the history path in a fourth place, so I pull it into one readonly field, historyFilePath. Both the load in Main and SaveHistory use that field. Today the existence check builds the path with "userData\\\\", which gives a doubled backslash, while the open and the save use a single one. Windows treats the two the same, so using one spelling changes nothing at runtime. It does mean the check, the load, the save and the delete all point at the same file.

I place the reset directly after CheckDependencies, before the images are loaded. That matters for the early return: if the folder is empty, the user who asked for a reset still gets the history deleted instead of having the request silently dropped. Deleting the file, rather than only skipping the load, also matters for plain mode. Plain mode never calls SaveHistory, so skipping the load alone would leave the old file in place for the next advanced run. When the file is missing, the reset does nothing and logs nothing. When it deletes the file, it logs one line.

After a reset the load block finds no file, so history stays as the empty list it starts as. EliminateBlacklisted then has nothing to remove from it, and advanced mode behaves like a first run. I add a comment above the existence check so that a reader of Main sees why the file may be missing even though it existed before the run.

For an example, take a pool of a, b, c and d, none blocked, with saved history [a, b, c] and advanced mode configured. Today, with or without arguments, the loop removes a, b and c from the pool as it draws them, sets d and saves [a, b, c, d]. With -resethistory the file is deleted first and history is empty. The first draw is accepted whichever image it hits, that image is set, and the saved file holds just that one path.

A second example uses the same state, run with -simple. Today the configured advanced mode applies and d is set. Under the new code, UseAdvancedSelection returns false and one of the four images is picked at random. The function returns before SaveHistory, so the file still holds [a, b, c] for the next normal run. With -advanced and plain mode configured, it is the other way round: the history-based loop runs and saves, even though the setting says plain.

There are some edge cases. If -simple and -resethistory are given together, the history is deleted and nothing new is written, which is what "start over, and shuffle this time" should mean. If -help comes after other switches, the run still exits before any of them take effect, because parsing stops at help and returns false. That is the conventional reading of a help request. An argument that is only dashes or slashes becomes empty and is skipped without a log line. A Windows Task Scheduler entry with no arguments goes through the loop zero times and behaves exactly as it does today.

Nothing outside this file needs to change. No other code refers to Program, and the history file format stays a serialized List<string>, so existing history files load as before. The usage text goes to Console. If the executable is built as a windowed program the text is simply not shown, but -help still exits cleanly, so the wallpaper is not changed by mistake.

Tests should pin down several things. The first is that no arguments, unknown arguments and empty arguments all leave the configured mode in force. The others are that "-ADVANCED", "/advanced" and "--advanced" all force advanced mode; that "-simple -advanced" ends with advanced; that -resethistory removes an existing history file even when the image folder is empty; that -help and /? return false before any wallpaper call; and that a -simple run leaves an existing history file byte for byte unchanged.

@@ -5,6 +5,13 @@
  * read from and saved to userData\rndBckgHistory.xml, so each run picks an image not shown before.
  * Once every candidate has been shown, the oldest existing history entry is reused and moved to
  * the end.
+ *
+ * Command-line switches override the saved configuration for a single run:
+ *   -advanced      use the history-based selection regardless of the setting
+ *   -simple        make one plain random pick regardless of the setting
+ *   -resethistory  delete the saved history first, so the rotation starts over
+ *   -help          print the switches and exit without changing the wallpaper
+ * Switches may start with '-' or '/', are not case sensitive, and the last mode switch wins.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +34,30 @@
         /// exists.
         /// </summary>
         private static List<string> history = new List<string>();
+        /// <summary>
+        /// Selection mode requested on the command line; null means the configured setting applies.
+        /// </summary>
+        private static bool? modeOverride = null;
+        /// <summary>
+        /// Set by -resethistory; the saved history is deleted before anything is loaded.
+        /// </summary>
+        private static bool resetHistory = false;
+        /// <summary>
+        /// Location of the saved history used in advanced mode.
+        /// </summary>
+        private static readonly string historyFilePath = AppDomain.CurrentDomain.BaseDirectory + "userData\\" + "rndBckgHistory.xml";
 
         private static void Main(string[] args)
         {
+            if (!ParseArguments(args))
+                return;
             SettingsManager.CheckDependencies();
+            // Done before the images are loaded, so a reset also happens when the folder is empty.
+            if (resetHistory && File.Exists(historyFilePath))
+            {
+                File.Delete(historyFilePath);
+                LoggerHelper.LogInfo("Random background history cleared by SetRandomBackground.exe");
+            }
             loadImages = SpotlightHandler.GetImages(SettingsFile.GallerySource.LocalFolder, true, false);
             if (loadImages.Count == 0)
             {
@@ -40,10 +67,10 @@
             // Loaded before filtering and selection, which both read SettingsManager state.
             SettingsManager.LoadConfig();
 
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "userData\\\\" + "rndBckgHistory.xml"))
-            {
-                string historyPath = AppDomain.CurrentDomain.BaseDirectory + "userData\\rndBckgHistory.xml";
-                FileStream fs = new FileStream(historyPath, FileMode.Open);
+            // After -resethistory no file is found here, so the history stays empty.
+            if (File.Exists(historyFilePath))
+            {
+                FileStream fs = new FileStream(historyFilePath, FileMode.Open);
                 XmlSerializer sDes = new XmlSerializer(typeof(List<string>));
                 history = (List<string>)sDes.Deserialize(fs);
                 fs.Close();
@@ -56,8 +83,7 @@
 
         private static void SaveHistory()
         {
-            string historyPath = AppDomain.CurrentDomain.BaseDirectory + "userData\\" + "rndBckgHistory.xml";
-            FileStream fs = new FileStream(historyPath, FileMode.Create);
+            FileStream fs = new FileStream(historyFilePath, FileMode.Create);
             TextWriter writer = new StreamWriter(fs);
             XmlSerializer serializer = new XmlSerializer(typeof(List<string>));
             serializer.Serialize(writer, history);
@@ -69,8 +95,9 @@
         {
             var rnd = new Random();
             int idx = rnd.Next(0, loadImages.Count);
-            // Plain mode makes one random pick and neither reads nor saves the history.
-            if (!SettingsManager.currentSettings.UseAdvancedRandomSelectionForBackground)
+            // Plain mode, from the settings or forced with -simple, makes one random pick and
+            // neither reads nor saves the history.
+            if (!UseAdvancedSelection())
             {
                 // Blocked images are already removed, so every image may be gone here.
                 if (loadImages.Count > 0)
@@ -150,5 +177,57 @@
                 history.Remove(path);
             }
         }
+
+        private static bool UseAdvancedSelection()
+        {
+            // A switch given on the command line wins over the configured setting.
+            if (modeOverride.HasValue)
+                return modeOverride.Value;
+            return SettingsManager.currentSettings.UseAdvancedRandomSelectionForBackground;
+        }
+
+        /// <summary>
+        /// Reads the command-line switches. Returns false when the program should exit without
+        /// changing the wallpaper.
+        /// </summary>
+        private static bool ParseArguments(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                string option = arg.Trim().TrimStart('-', '/').ToLowerInvariant();
+                if (option.Length == 0)
+                    continue;
+                switch (option)
+                {
+                    case "advanced":
+                        modeOverride = true;
+                        break;
+                    case "simple":
+                        modeOverride = false;
+                        break;
+                    case "resethistory":
+                        resetHistory = true;
+                        break;
+                    case "help":
+                    case "?":
+                        PrintUsage();
+                        return false;
+                    default:
+                        // Unknown switches are skipped so a scheduled run still changes the wallpaper.
+                        LoggerHelper.LogInfo("Unknown argument '" + arg + "' ignored by SetRandomBackground.exe");
+                        break;
+                }
+            }
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: SetRandomBackground.exe [-advanced | -simple] [-resethistory] [-help]");
+            Console.WriteLine("  -advanced      pick an image not shown before, using the saved history");
+            Console.WriteLine("  -simple        make one plain random pick");
+            Console.WriteLine("  -resethistory  delete the saved history so the rotation starts over");
+            Console.WriteLine("  -help          show this text and exit");
+        }
     }
 }
